An inside ground that has no material for the season being enabled, because its entry is null or empty or nothing loads from it, keeps whatever its renderer already has. If that is another season's material, the ground goes on showing the wrong season. Designers should be able to choose, per inside ground in the inspector, what happens then: keep the current material, return to the shared default, or show one designated fallback material loaded from Resources. If that fallback cannot be loaded, the default should appear. Grounds already set up must behave as they do today.

The behaviour sits in EnableSeasonal on the inside ground. It starts with a null seasonalMaterial, reads resourcesMaterial[seasonalIndex], and only goes looking for an asset when that entry is neither null nor an empty string. At the end it assigns to the renderer only if seasonalMaterial is not null. The comment there states the result plainly: when no material loads, the renderer keeps its current material instead of reverting to the default.

Keeping the current material is harmless when that is the default, but nothing in the method guarantees it is. The current material is whatever was assigned last, which can be the previous season's. Take a ground whose resourcesMaterial holds "Grounds/Snow.mat" at index 0 and an empty string at index 1. EnableSeasonal(0) strips the extension, loads "Grounds/Snow" and assigns it. EnableSeasonal(1) then skips the loading branch, seasonalMaterial stays null, and the ground goes on showing snow in a season it was never meant for.

The program calls both EnableSeasonal and DisableSeasonal on these grounds. Whether a disable always comes before the next enable still has to be checked, and if it does, the stale snow probably never shows up that way. I don't want the ground's appearance to hang on that order, though, and even after a reset there is no way today to say that a ground should show some neutral festive material in every season it has no entry for.

The simplest answer would be to always revert to the default when nothing loads. I reject that because leaving the current material alone is documented behaviour, both on resourcesMaterial and in EnableSeasonal, and scenes may rely on it. So it becomes a choice per ground, an enum MissingSeasonalMaterial with KeepCurrent, UseDefault and UseFallback. KeepCurrent is the zero value and also the field initialiser, so a ground saved without this setting ends up with the present behaviour.

The option belongs on the inside class and not on the abstract base. There is an outside ground class as well, with its own EnableSeasonal, and a field on the base would appear in its inspector while probably doing nothing. The base only needs its comment on resourcesMaterial adjusted, because a null or empty entry no longer leaves the material unchanged in every case: that is now the default outcome, and a derived class may offer others.

The fallback has to be loaded the same way as a seasonal entry, with the extension stripped and the result kept in sharedMat under the stripped path. Rather than write that twice, I let the existing loading code become a static helper, LoadSharedMaterial, that takes a path and returns a material or null. The null and empty test moves with it and applies to the path it is given, so an unset fallback path is handled by the same condition as an unset season. Two grounds naming the same fallback also share one cache entry, which fits the stated purpose of the static dictionary.

EnableSeasonal then reads as three steps: ask for the season's material, ask GetMissingMaterial if there was none, and assign if something came back. The index is still read directly from resourcesMaterial, so an index beyond the end of the array throws as it does now. I leave that alone, since an array that is too short is a different mistake from an entry deliberately left blank.

With the same example and UseDefault, EnableSeasonal(1) gets null from LoadSharedMaterial, GetMissingMaterial returns defaultMaterial, and the snow is replaced by the default. With UseFallback and a fallback path of "Grounds/Festive.mat", the helper looks up "Grounds/Festive" and that material is assigned if it exists. With KeepCurrent, GetMissingMaterial returns null, the guard fails and the snow stays, exactly as today. EnableSeasonal(0) gives snow under all three settings, because the choice is only consulted when the season's own material is missing.

A fallback can itself be blank or misspelled. Returning null then would leave the previous season on screen, which is the very thing someone picking that setting wants to avoid, so it gives way to defaultMaterial. If no default has been recorded either, the result is null and the existing guard leaves the renderer alone, in line with DisableSeasonal, which also does nothing without a default. I compare with != null instead of using the null-coalescing operator, because Unity objects overload equality and the operator would bypass that.

A path that fails to load is treated the same as a blank entry. The present code already lumps the two together, since both end with a null seasonalMaterial, and to a player they look identical. The comment beside the lookup says a failed load is cached as null and retried on the next call; that stays in the helper, so a bad fallback path also costs another attempt each time it is needed. That only happens on a season switch for grounds configured that way, which I can accept.

A test should pin down the sequence from one season with a material to one without, once per setting: the material stays, becomes the default, or becomes the fallback. It should repeat the second season with a path that does not resolve, to show it matches the blank entry, and cover UseFallback with an empty fallback path, expecting the default. A ground with the setting untouched should keep its current material. Since sharedMat and defaultMaterial are static, the tests need to allow for state carried over from one case to the next.

@@ -12,8 +12,9 @@
     public abstract class SeasonalGroundMaterial : SeasonalMaterial
     {
         /// <summary>
-        /// Indexed by seasonalIndex; an entry that is null or empty leaves the current material
-        /// unchanged.
+        /// Indexed by seasonalIndex; an entry that is null or empty means this ground has no
+        /// material of its own for that season. By default the current material is then left
+        /// unchanged; a derived class may offer other choices.
         /// </summary>
         [Space]
         [SerializeField]
@@ -46,6 +47,21 @@
     }
 
     /// <summary>
+    /// What an inside ground shows for a season it has no loadable material for.
+    /// </summary>
+    public enum MissingSeasonalMaterial
+    {
+        /// <summary>Keep whatever material the renderer has at that moment.</summary>
+        KeepCurrent = 0,
+
+        /// <summary>Go back to the default material shared by the inside grounds.</summary>
+        UseDefault = 1,
+
+        /// <summary>Show the fallback material, or the default one if that does not load.</summary>
+        UseFallback = 2
+    }
+
+    /// <summary>
     /// Seasonal ground material for INSIDE category.
     /// Keeping a central default reference, so every time a new seasonal is replaced, the base can be reset instantly.
     /// </summary>
@@ -56,6 +72,15 @@
         /// </summary>
         private static Dictionary<string, Material> sharedMat = new Dictionary<string, Material>();
         private static Material defaultMaterial;
+
+        [Space]
+        [SerializeField]
+        [Tooltip("What to show for a season whose material is not set or does not load")]
+        protected MissingSeasonalMaterial missingMaterial = MissingSeasonalMaterial.KeepCurrent;
+
+        [SerializeField]
+        [Tooltip("Resources path of the material shown when Missing Material is Use Fallback")]
+        protected string resourcesFallbackMaterial;
 
         public override void Awake()
         {
@@ -73,13 +98,28 @@
 
         public override void EnableSeasonal(int seasonalIndex)
         {
+            var seasonalMaterial = LoadSharedMaterial(resourcesMaterial[seasonalIndex]);
+            if (seasonalMaterial == null)
+                seasonalMaterial = GetMissingMaterial();
+
+            // Still null when the current material is to be kept, or when no default is recorded.
+            if (rendererInstance != null && seasonalMaterial != null)
+                rendererInstance.sharedMaterial = seasonalMaterial;
+        }
+
+        /// <summary>
+        /// Loads the material at a Resources path. Returns null when the path is null or empty, or
+        /// when nothing loads from it.
+        /// </summary>
+        private static Material LoadSharedMaterial(string resourcesPath)
+        {
             Material seasonalMaterial = null;
 
-            if (resourcesMaterial[seasonalIndex] != null && resourcesMaterial[seasonalIndex] != string.Empty)
+            if (resourcesPath != null && resourcesPath != string.Empty)
             {
                 // Resources.Load takes paths without an extension, so the extension is stripped;
                 // the stripped path also serves as the cache key.
-                var cache = Path.ChangeExtension(resourcesMaterial[seasonalIndex], null);
+                var cache = Path.ChangeExtension(resourcesPath, null);
                 Material seasonalMat;
                 sharedMat.TryGetValue(cache, out seasonalMat);
                 // A failed load caches null and is retried on the next call.
@@ -93,10 +133,7 @@
                 seasonalMaterial = seasonalMat;
             }
 
-            // When no material loads, the renderer keeps its current material instead of reverting
-            // to the default.
-            if (rendererInstance != null && seasonalMaterial != null)
-                rendererInstance.sharedMaterial = seasonalMaterial;
+            return seasonalMaterial;
         }
 
         public override void DisableSeasonal()
@@ -104,5 +141,24 @@
             if (rendererInstance != null && defaultMaterial != null)
                 rendererInstance.sharedMaterial = defaultMaterial;
         }
+
+        /// <summary>
+        /// Material for a season this ground has none for, or null to keep the current one.
+        /// </summary>
+        private Material GetMissingMaterial()
+        {
+            switch (missingMaterial)
+            {
+                case MissingSeasonalMaterial.UseDefault:
+                    return defaultMaterial;
+                case MissingSeasonalMaterial.UseFallback:
+                    // A fallback that does not load gives way to the default, so the previous
+                    // season is not left showing.
+                    var fallback = LoadSharedMaterial(resourcesFallbackMaterial);
+                    return fallback != null ? fallback : defaultMaterial;
+                default:
+                    return null;
+            }
+        }
     }
 }
